The New Year activity list only makes sense while all its dates fall in one month and the window is reopened every day. When the sign-in dates run over a month end, a player opening it on the 1st sees the days already gone listed first, and on a day without an entry late in the old month the list can be empty. A window left open past midnight also keeps yesterday marked as today. The list should start at today, or at the next listed day, and follow the date while open, without closing an open exchange panel. Tables within one month must list the same days as now.

The list is filled in `updateActListView`, which takes the day of the month from `Proxy.timeProxy.getNowDateTime()` and walks `NewYearSignBaseArr` from the front. The first entry with `Date >= nowDay` sets `findTime`, and from then on every later entry is added whatever its date. That is a sound way to drop past days as long as the numbers only rise.

They need not only rise. `Date` is compared with a bare day number, so a table that crosses a month end goes up and then falls back to 1. A New Year event can easily sit across such a boundary, and there the comparison loses its meaning: 29 is greater than 1, although the 29th is already over when today is the 1st.

Take entries dated 29, 30, 31, 1, 2 with today being the 1st. Under the present lines the very first entry passes, since 29 >= 1, so all five cells appear and the one marked as today is fourth, behind three days that are gone. Starting from the entry that equals today instead gives two cells, 1 and 2, with the first marked as today.

The opposite failure shows with entries 28, 29, 1, 2 on the 30th, a day the table skips. None of those numbers reaches 30, so `findTime` never turns true and the list is empty even though two days are still to come. The wanted result is the cells for 1 and 2, with neither marked as today.

My approach is to separate the question of where the list starts from the filling itself. An exact match on the day settles the usual case and needs no idea of months at all. Only when today has no entry do I need to know where the table crosses into the next month, and since the entries come in Id order, a day smaller than its predecessor gives that position.

For a skipped day there are then two situations. If today is smaller than both the first and the last listed day of a table that crosses a month end, today belongs to the second part, so the search for the next day begins there. Otherwise it begins at the front, and if the old month has nothing left, it stops at the first entry of the new month. With 28, 29, 1, 2 on the 30th that lands on the entry for 1.

One case stays undecidable from day numbers: a table such as 29, 30, 31, 1, 2 seen on the 15th may be finished or not yet begun. The present lines show the whole table there, and I keep that. Comparing full dates would resolve it, but the comparison works on a day number only and inferring a month for each entry would be guesswork. The window is probably reachable only around the event anyway, which still has to be checked.

A table inside one month must not change. With 5, 6, 7 and today the 6th, both the old rule and the new one give 6 and 7 with 6 marked. With 5, 7 and today the 6th, there is no exact match and no drop in the numbers, so the first day at or above 6 is chosen, which is 7, as before. When every date has passed, the start index equals the entry count, the loop adds nothing, and `list[19001]` is not touched, again as before.

The second weakness is that the day is read only when the list is filled. That happens in `show`, and the header says the proxy asks for it again after a task reward or an exchange. A player who simply leaves the window open past midnight, which is hardly unusual at New Year, keeps a list whose today marker is a day old. So the view has to remember which day it drew and compare that with the clock now and then.

I prefer a light repeating check to a single call timed for midnight. A timed call depends on a delay worked out in advance, which goes wrong when the app is suspended or the clock behind `getNowDateTime` is corrected, whereas a comparison once a second recovers by itself on the next tick. It costs one integer comparison and refills only when the day differs. `show` may run repeatedly on one instance, so I cancel the check before starting it; otherwise several would pile up. While the object is inactive the check does nothing, because the next `show` refills the list regardless.

The refill at midnight must not go through `updateActListView` as it stands, because that method ends with `SpringActListExchangePanel.hide()`. A player in the middle of an exchange would see the panel vanish for no reason. I therefore move the filling into its own private method, let `updateActListView` call it and then hide the panel, and let the day check call only the filling. `SpringActListProxy` is a `UIProxy<SpringActListLayer>`, and the public method keeps its name, signature and effect for it.

Two constraints carry over. The data group is bound to one list object, so the filling still clears and refills `actList` in place, and the comment saying so has to point to the method that now does it. The taken flag from `list[19001].takeNum` still goes to every cell alike. If the server resets that count each day, a refill at midnight shows the old flag until fresh event data arrives; I leave that alone, since this view only displays the count, but it is worth checking.

A test should pin the start position for a few tables: 5, 6, 7 on the 6th; 29, 30, 31, 1, 2 on the 31st and on the 1st; 28, 29, 1, 2 on the 30th; 29, 31, 1, 3 on the 2nd, which must give only 3; and 5, 6, 7 on the 8th, which must stay empty. For midnight, it should open the exchange panel, move the day forward, and confirm that the today marker moves while the panel stays open. It should also call `show` twice and confirm that only one check is running.

@@ -1,8 +1,10 @@
 /*
  * Builds the New Year activity list window. On first show it wires the exchange panel and the
  * close and probability buttons, and binds a data group to a list of cell values owned by this
- * class. Each show refills that list from the proxy's sign-in table, starting at the first entry
- * whose day has not passed. It then sets the exchange red dot by comparing the held item count
+ * class. Each show refills that list from the proxy's sign-in table, starting at today's entry or,
+ * when today has none, at the next one, also when the table runs over a month end. While the
+ * window is open a repeating check refills the list once the day changes. Show also sets the
+ * exchange red dot by comparing the held item count
  * with the required count. SpringActListProxy calls the two update methods again after a task
  * reward or an exchange, and both rely on fields that only init assigns.
  */
@@ -17,6 +19,17 @@
     /// or rebind the buttons.
     /// </summary>
     bool isInit = false;
+
+    /// <summary>
+    /// Seconds between two checks for a new day while the window is open.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Day of the month the list was last filled for.
+    /// </summary>
+    private int shownDay = 0;
+
 	public SpringActListExchangePanel SpringActListExchangePanel;
     
     void init()
@@ -53,7 +66,7 @@
         };
 		
 		Grid_actList = Utils.FindChildByType<DataGroup>(transform, "Grid_actList");
-		// The data group is bound to this exact list object, so updateActListView must clear and
+		// The data group is bound to this exact list object, so fillActList must clear and
 		// refill it in place rather than assign a new list.
 		Grid_actList.init(actList, typeof(SpringActListCell));
 
@@ -75,6 +88,9 @@
         base.show();
 		updateActListView();
 		updateExchangeRedPoint();
+		// Show can run again on the same instance, so drop the running check before starting one.
+		CancelInvoke("checkDayChange");
+		InvokeRepeating("checkDayChange", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
 		// The exchange panel starts hidden on every show.
 		SpringActListExchangePanel.hide();
     }
@@ -84,34 +100,68 @@
 	
 	public void updateActListView()
 	{
-		// Only the day of the month is compared, so sign-in entries are matched by day number
-		// alone.
+		fillActList();
+		SpringActListExchangePanel.hide();
+	}
+	
+	/// <summary>
+	/// Refills the list for the current day and leaves the exchange panel as it is.
+	/// </summary>
+	private void fillActList()
+	{
 		int nowDay = Proxy.timeProxy.getNowDateTime().Day;
-		bool findTime = false;
+		shownDay = nowDay;
 		actList.Clear();
-		// Entries come in the proxy's Id order. Once one has Date >= today, it and every later
-		// entry are added whatever their date. Example: dates 5, 6, 7 with today 6 give cells for
-		// 6 and 7, with 6 marked as today. If every date is before today the list stays empty.
-		for (int i = 0; i < Proxy.springActListProxy.NewYearSignBaseArr.Count; i++)
+		for (int i = getFirstShownIndex(nowDay); i < Proxy.springActListProxy.NewYearSignBaseArr.Count; i++)
 		{
-			if (findTime) 
+			// The last argument is the same for every cell: whether task 19001 was taken at
+			// least once. The dictionary indexer throws if no event-data reply has filled that
+			// key yet.
+			actList.Add(new SpringActListCellVo(Proxy.springActListProxy.NewYearSignBaseArr[i].Id, Proxy.springActListProxy.NewYearSignBaseArr[i].Date == nowDay,
+			                Proxy.springActListProxy.list[19001].takeNum > 0));
+		}
+		Grid_actList.flushData();
+	}
+	
+	/// <summary>
+	/// Index of the entry the list starts at, or the entry count when every day has passed.
+	/// Entries come in the proxy's Id order and hold only a day number, so a day smaller than the
+	/// one before it marks the start of the next month.
+	/// </summary>
+	private int getFirstShownIndex(int nowDay)
+	{
+		int count = Proxy.springActListProxy.NewYearSignBaseArr.Count;
+		int nextMonth = count;
+		for (int i = 0; i < count; i++)
+		{
+			if (Proxy.springActListProxy.NewYearSignBaseArr[i].Date == nowDay)
 			{
-				// The last argument is the same for every cell: whether task 19001 was taken at
-				// least once. The dictionary indexer throws if no event-data reply has filled that
-				// key yet.
-				actList.Add(new SpringActListCellVo(Proxy.springActListProxy.NewYearSignBaseArr[i].Id, Proxy.springActListProxy.NewYearSignBaseArr[i].Date == nowDay,
-				                Proxy.springActListProxy.list[19001].takeNum > 0));
+				return i;
 			}
-			else
-			if (Proxy.springActListProxy.NewYearSignBaseArr[i].Date >= nowDay)
+			if (nextMonth == count && i > 0
+				&& Proxy.springActListProxy.NewYearSignBaseArr[i].Date < Proxy.springActListProxy.NewYearSignBaseArr[i - 1].Date)
 			{
-				findTime = true;
-				actList.Add(new SpringActListCellVo(Proxy.springActListProxy.NewYearSignBaseArr[i].Id, Proxy.springActListProxy.NewYearSignBaseArr[i].Date == nowDay,
-				                Proxy.springActListProxy.list[19001].takeNum > 0));
+				nextMonth = i;
 			}
 		}
-		Grid_actList.flushData();
-		SpringActListExchangePanel.hide();
+		
+		// Today has no entry. It lies in the next month if it comes before both the first and the
+		// last listed day. Example: dates 29, 31, 1, 3 with today 2 start at 3.
+		int start = 0;
+		if (nextMonth < count && nowDay < Proxy.springActListProxy.NewYearSignBaseArr[0].Date
+			&& nowDay < Proxy.springActListProxy.NewYearSignBaseArr[count - 1].Date)
+		{
+			start = nextMonth;
+		}
+		for (int i = start; i < count; i++)
+		{
+			// Reaching the next month from the old one means its first entry is still to come.
+			if (Proxy.springActListProxy.NewYearSignBaseArr[i].Date >= nowDay || (i == nextMonth && i > start))
+			{
+				return i;
+			}
+		}
+		return count;
 	}
 	
 	public UISprite Img_redPoint;
@@ -124,5 +174,17 @@
 			Img_redPoint.gameObject.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Started by show through InvokeRepeating, so the name must match the string used there.
+	/// An open exchange panel stays open when the list is refilled from here.
+	/// </summary>
+	private void checkDayChange()
+	{
+		if (gameObject.activeInHierarchy && Proxy.timeProxy.getNowDateTime().Day != shownDay)
+		{
+			fillActList();
+		}
+	}
 
 }
